In the line-item summary table, the Accessories cell is always blank, even when the item has a positioner, solenoid valve or other accessory chosen. Readers must scan seven separate cells to see what is fitted. That cell should list the fitted accessories on one line, each with its label and model. Accessories that are blank or only a dash should be left out, and the cell stays empty when none remain.

The row already gets a Volume_Tank value from the accessory lookup, and then three cells, Trip_Valve, Others and Accessories, are set to empty strings whatever the item holds. For Trip_Valve and Others I find no source to draw on here, so a blank is honest. Accessories is different: its name promises an overview, and the models it would summarise are in the same row by the time it is assigned. The need comes purely from that hard-coded empty string.

I build the text from the finished cells of the row rather than going back to the accessory record. Resolving a stored code into display text has presumably already happened for each cell, as the Volume_Tank lookup shows, and repeating it would mean a second set of lookups that could drift from the first. Reading the cells back guarantees that the summary and the individual columns show the same models. A small private helper taking the row keeps the builder readable and makes the column order explicit: AFR, Positioner, LockUp_Valve, Solenoid_Valve, Volume_Booster, Limit_Switch, Volume_Tank. I leave Trip_Valve and Others out of that list because they are always empty.

Take an item whose Positioner cell holds "P-200" and whose Limit_Switch cell holds "LS-7", with the other accessory cells blank. Today Accessories is "". With the helper it becomes "Positioner: P-200; Limit Switch: LS-7". The labels are the column names with underscores turned into spaces, so no second table of captions is needed. An item with nothing but a Volume_Tank of "-" gives "" both now and afterwards.

Blank handling deserves some care. An unset cell converts to an empty string through Convert.ToString, and trimming makes a cell of spaces count as blank too. I also skip a lone dash, since that is a common placeholder for nothing selected. Whether the lookup ever returns some other wording for an unselected accessory still has to be checked; if it does, that wording would appear in the list like a model. The separator goes in only when something already precedes it, so the text never starts or ends with a semicolon. I don't cut the text to a length, because dropping the tail would hide a fitted accessory without any sign; the column width in the spreadsheet is probably worth a look for items with many accessories.

The report generation code calls this builder once per line item, and its call stays as it is: the Accessories column is already in the table, so only the content of that one cell differs. The comment claiming that all three cells are always empty has to be narrowed to two. A test should pin down the two-accessory example with its order and separator, a row with every accessory blank giving an empty string, a dash being skipped between two real models, and the individual cells keeping their own values after the summary is built.

@@ -230,10 +230,12 @@
                 else
                     dr["Volume_Tank"] = objclsSpecSheet.GetAttributeValue(iLineItemID, "VolumeTank_MfrModel", "", "", "Accessories_Ref", "VolumeTank_MfrModel_Ref", Convert.ToString(drAccessories[0]["VolumeTank_MfrModel"]));
 
-                // These three cells are always set to empty strings.
+                // These two cells are always set to empty strings.
                 dr["Trip_Valve"] = "";
                 dr["Others"] = "";
-                dr["Accessories"] = "";
+
+                // Built from the accessory cells filled above, so it must stay after them.
+                dr["Accessories"] = JoinFittedAccessories(dr);
 
                 // Quantity is HTML-decoded but not truncated.
                 dr["Qty"] = HttpUtility.HtmlDecode(drSelection[0]["ID_Qty"].ToString());
@@ -246,6 +248,33 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Joins the accessory cells of a summary row into one line of text, for example
+        /// "Positioner: P-200; Limit Switch: LS-7". Cells that are blank or hold only "-" are
+        /// skipped, and the result is an empty string when no accessory is left.
+        /// </summary>
+        private string JoinFittedAccessories(DataRow drSummary)
+        {
+            string[] sColumns = { "AFR", "Positioner", "LockUp_Valve", "Solenoid_Valve", "Volume_Booster", "Limit_Switch", "Volume_Tank" };
+            string sFitted = "";
+
+            foreach (string sColumn in sColumns)
+            {
+                string sModel = Convert.ToString(drSummary[sColumn]).Trim();
+                if (sModel == "" || sModel == "-")
+                    continue;
+
+                if (sFitted != "")
+                    sFitted = sFitted + "; ";
+
+                // The column name doubles as the label, so "Limit_Switch" is shown as "Limit
+                // Switch".
+                sFitted = sFitted + sColumn.Replace("_", " ") + ": " + sModel;
+            }
+
+            return sFitted;
         }
 
         /// <summary>
